The four recorder reply models, types 0 to 3, each spell out the same six envelope fields next to their payload: device id, device name, message, originating command, plate number and status. Nothing ties the copies together, so a change made in one and forgotten in another goes unnoticed, and code that only wants the status or message has to be written once per type. Describe the envelope once for all four replies, and let calling code read it the same way whichever type came back. Existing model names, property names, JSON names and member order must stay as they are.

The four classes TravelDataDownType0ResultModel to TravelDataDownType3ResultModel are the same class written out four times. Each declares data, then devIDNO, device, message, orginalCmd, plateIdNo and status, each with a JsonProperty attribute that repeats the property name. The only thing that differs from one to the next is the type of data. The comment above the type 0 model admits the cost itself: the fields are not shared through a base class, so any envelope change has to be repeated in all four.

That repetition is a real weakness because nothing checks it. The compiler sees four unrelated classes and has no opinion on whether they agree. By default the JSON library does not complain either when a reply holds a field the target class lacks; it just skips it. So if someone adds an envelope field to three models and misses the fourth, or mistypes one attribute, the outcome is a null property at run time for one recorder data type only, which is easy to overlook.

The second cost falls on calling code. Since the four models have no common ancestor below object, a method that wants to look at status and message, whatever the type, cannot accept all of them in a typed way. It needs four overloads, reflection or dynamic. I expect the view models that read these replies repeat that handling per type, though that still has to be checked. Either way, the models as they stand leave no tidy alternative.

I want a single abstract generic class, TravelDataDownResultModel<TData>, that holds data typed as TData and the six string fields. Each of the four existing models then derives from it with its own payload type and has an empty body. The envelope exists in one place, and the concrete names survive, so code that declares or deserialises a TravelDataDownType2ResultModel keeps compiling, and its data property is still a TravelDataDownType2Date without a cast.

The obvious alternative is a plain, non-generic envelope class with data left in each model. It would give callers one ordinary type for a variable or a list, which is attractive. But it splits the members across two levels of inheritance, and then the order in which they are serialised depends on how the library walks the hierarchy. Today data comes first, followed by devIDNO. Keeping all seven members in one class, in the order they have now, means that question never arises.

The generic form still covers the shared reading I care about. A method declared with a type parameter T and an argument of type TravelDataDownResultModel<T> accepts any of the four models, and the compiler infers T from the base of whatever is passed. The limit is that four different closed types cannot sit in one strongly typed list. Nothing in these models suggests that need, so I would rather not add a second layer for it now.

I also considered dropping the four concrete models and using the generic type directly. That would be shorter still, but it would break every place that names them, and the names are useful since they say which recorder data type a reply belongs to. Making the base abstract goes the same way: a reply should always be created as one of the named models, and nobody should be tempted to construct the envelope on its own with an arbitrary payload.

Take a type 2 reply such as {"data":{"dataType":2,"totalMileage":"1523.4"},"device":"A1","status":"0"}. With the present class, data.totalMileage is "1523.4", device is "A1", status is "0", and devIDNO and message are null because the text does not carry them. With the inherited members the result is identical, since the library maps inherited public properties just like declared ones and the attribute strings are the same. The difference is only where the properties are declared.

Serialising is the more delicate direction, so I check that too. A fresh TravelDataDownType1ResultModel written with default settings gives {"data":null,"devIDNO":null,"device":null,"message":null,"orginalCmd":null,"plateIdNo":null,"status":null} today. Under the new shape the type 1 model declares nothing of its own, and the base lists the members in that same sequence, so the text comes out the same. The odd spelling orginalCmd stays in both the property and the attribute, because it is part of what goes over the wire.

I leave dataType where it is, in the individual payloads. It looks like another candidate for sharing, but it is a payload field and not an envelope field, and lifting it out would move it relative to its neighbours in a payload. The type parameter also gets no constraint: the envelope never looks inside data, so requiring anything of TData would be a rule without a purpose. A future payload type only needs its own class and a one-line model.

Data binding and ordinary property access go through inheritance without trouble, so a view bound to status or data would keep working. The one thing that could notice is reflection that asks for declared members only on a concrete model, which would now find none. I think that is unlikely for plain reply classes, but a quick search of the solution is worthwhile. The callers I know of in this area create DataVehicleInfo, which does not take part in this at all.

Two comments become false and have to follow. The header says the same envelope sits beside the payload in every model, which reads as four copies; it should say that the models inherit it and name the class. The summary on the type 0 model warns that changes must be repeated in all four, which is exactly what stops being true. It should instead point to the shared class, so that a reader who lands on an empty body knows where to look.

A test should pin the contract and not the inheritance. For each of the four models I would deserialise a reply with distinct values in all six envelope fields and a filled payload, and assert every property, including that data has the expected payload type. Then I would serialise an empty instance of each and compare the whole string, which fixes both names and order. A small generic helper that returns status, called with all four models, would cover the shared reading that callers gain.

@@ -1,6 +1,7 @@
 /*
  * Reply shapes for recorder data reads. Each TravelDataDownTypeNResultModel wraps a
- * TravelDataDownTypeNDate payload under "data". The same envelope sits beside it in every model:
+ * TravelDataDownTypeNDate payload under "data". The envelope beside it is declared once, in
+ * TravelDataDownResultModel, and every model inherits it:
  * device id, device name, message, originating command, plate number and status, all strings. The
  * payloads differ by type: 0 carries a driver licence number, 1 the recorder's real time, 2 real
  * time with total mileage, and 3 current time with a pulse coefficient. Each payload also echoes a
@@ -11,24 +12,14 @@
 namespace NewClientWpf.Model.JsonModel
 {
     /// <summary>
-    /// Type 0 payload; its dataType is read as an int, while the envelope status beside it is a
-    /// string.
+    /// Envelope shared by all recorder data replies. The payload is declared here as well, ahead of
+    /// the envelope fields, so that every model keeps the same member order when it is serialised.
     /// </summary>
-    public class TravelDataDownType0Date
-    {
-        [JsonProperty("dataType")]
-        public int dataType { get; set; }
-        [JsonProperty("driverLicenceNumber")]
-        public string driverLicenceNumber { get; set; }
-    }
-    /// <summary>
-    /// The envelope fields are not shared through a base class, so any change to the envelope has
-    /// to be repeated in all four result models.
-    /// </summary>
-    public class TravelDataDownType0ResultModel
+    /// <typeparam name="TData">Payload type carried under "data".</typeparam>
+    public abstract class TravelDataDownResultModel<TData>
     {
         [JsonProperty("data")]
-        public TravelDataDownType0Date data { get; set; }
+        public TData data { get; set; }
         [JsonProperty("devIDNO")]
         public string devIDNO { get; set; }
         [JsonProperty("device")]
@@ -42,6 +33,25 @@
         [JsonProperty("status")]
         public string status { get; set; }
     }
+
+    /// <summary>
+    /// Type 0 payload; its dataType is read as an int, while the envelope status beside it is a
+    /// string.
+    /// </summary>
+    public class TravelDataDownType0Date
+    {
+        [JsonProperty("dataType")]
+        public int dataType { get; set; }
+        [JsonProperty("driverLicenceNumber")]
+        public string driverLicenceNumber { get; set; }
+    }
+    /// <summary>
+    /// Type 0 reply. Like the other three result models it only fixes the payload type; a change to
+    /// the envelope belongs in TravelDataDownResultModel.
+    /// </summary>
+    public class TravelDataDownType0ResultModel : TravelDataDownResultModel<TravelDataDownType0Date>
+    {
+    }
     public class TravelDataDownType1Date
     {
         [JsonProperty("dataType")]
@@ -49,22 +59,8 @@
         [JsonProperty("realTime")]
         public string realTime { get; set; }
     }
-    public class TravelDataDownType1ResultModel
+    public class TravelDataDownType1ResultModel : TravelDataDownResultModel<TravelDataDownType1Date>
     {
-        [JsonProperty("data")]
-        public TravelDataDownType1Date data { get; set; }
-        [JsonProperty("devIDNO")]
-        public string devIDNO { get; set; }
-        [JsonProperty("device")]
-        public string device { get; set; }
-        [JsonProperty("message")]
-        public string message { get; set; }
-        [JsonProperty("orginalCmd")]
-        public string orginalCmd { get; set; }
-        [JsonProperty("plateIdNo")]
-        public string plateIdNo { get; set; }
-        [JsonProperty("status")]
-        public string status { get; set; }
     }
     public class TravelDataDownType2Date
     {
@@ -75,22 +71,8 @@
         [JsonProperty("totalMileage")]
         public string totalMileage { get; set; }
     }
-    public class TravelDataDownType2ResultModel
+    public class TravelDataDownType2ResultModel : TravelDataDownResultModel<TravelDataDownType2Date>
     {
-        [JsonProperty("data")]
-        public TravelDataDownType2Date data { get; set; }
-        [JsonProperty("devIDNO")]
-        public string devIDNO { get; set; }
-        [JsonProperty("device")]
-        public string device { get; set; }
-        [JsonProperty("message")]
-        public string message { get; set; }
-        [JsonProperty("orginalCmd")]
-        public string orginalCmd { get; set; }
-        [JsonProperty("plateIdNo")]
-        public string plateIdNo { get; set; }
-        [JsonProperty("status")]
-        public string status { get; set; }
     }
     /// <summary>
     /// Type 3 names its time field currentTime rather than realTime, and keeps pulseCoefficient as
@@ -105,22 +87,8 @@
         [JsonProperty("pulseCoefficient")]
         public string pulseCoefficient { get; set; }
     }
-    public class TravelDataDownType3ResultModel
+    public class TravelDataDownType3ResultModel : TravelDataDownResultModel<TravelDataDownType3Date>
     {
-        [JsonProperty("data")]
-        public TravelDataDownType3Date data { get; set; }
-        [JsonProperty("devIDNO")]
-        public string devIDNO { get; set; }
-        [JsonProperty("device")]
-        public string device { get; set; }
-        [JsonProperty("message")]
-        public string message { get; set; }
-        [JsonProperty("orginalCmd")]
-        public string orginalCmd { get; set; }
-        [JsonProperty("plateIdNo")]
-        public string plateIdNo { get; set; }
-        [JsonProperty("status")]
-        public string status { get; set; }
     }
 
     /// <summary>
